The seven recorder event handlers each repeat the same check on the add-in, testing that it exists and is not finalizing, before they forward their event. The rule that events are dropped while the add-in is missing or shutting down is written out seven times. A change to that rule has to be made identically in every handler, and one handler that is missed would quietly forward events during shutdown. The condition should live in one place, and each handler should read as a plain forwarding of its event. The behaviour of every handler must stay exactly as it is.

Each of the seven static handlers the recorder subscribes in Create has the same shape today. It tests `Globals.ThisAddIn != null && !Globals.ThisAddIn.m_inFinalize` and, only when that holds, calls one method on the add-in with the event argument. The only real content of each handler is that one call: RecStateChanged, RecorderPlayVisibleChanged, RecorderPlayStateChanged, RecFileOpen, RecFileNew, RecFileClose or RecError. The guard, the braces around it and the indentation are copied seven times. A comment in the first handler says the same guard appears in every handler, so the code itself admits the copying.

This matters for more than line count. The guard is the add-in's shutdown policy for recorder events. If it ever needs another condition, that condition has to go into seven copies, and a handler that is missed would keep delivering events into a finalizing add-in. Nothing stops the copies drifting apart today.

I want one small private static method that owns the condition and takes the work to do as an `Action`. Each handler then becomes a single call that passes a lambda invoking its add-in method. `System` is already imported, so `Action` needs no new using.

The code suggests another option: a helper that returns the add-in when it is usable and null otherwise, with each handler calling the method through `?.`. That needs the declared type of `Globals.ThisAddIn` in this file. The type is probably `ThisAddIn`, but I would rather not tie this class to it just to save a lambda. It would also keep a conditional in every handler, so the null-conditional form only moves the duplication. Passing an `Action` keeps the policy entirely in one method and each handler's own intent on one line.

Semantics must not move. Today the guard reads `Globals.ThisAddIn` twice, and the forwarded call reads it a third time. The new helper reads it twice in the test, and the lambda reads it again when it runs, which happens immediately and synchronously inside the if. Order and timing are therefore the same. A handler whose guard fails still does nothing, and one whose guard passes still makes exactly one call with the same argument. The lambdas capture `Status`, `FileName` or `bsErrorText`, which costs a closure allocation per event. Recorder events are user-paced, so that is irrelevant.

In the play-visibility handler I also simplify `Status == 0 ? false : true` to `Status != 0`. The two are identical for every int: status 2 gives true under both, and status 0 gives false under both. Status -1 gives true under both as well, since only zero counts as hidden. The existing comment about nonzero meaning shown stays true and stays beside the call. The comment in the first handler, which describes the guard as repeated in every handler, would become false. I move its meaning onto the new helper, stating that every handler goes through it and that events are dropped while the add-in is missing or finalizing.

Take an OnFileOpen event with "C:\\rec\\a.wav" while the add-in is running normally. Today the guard passes and `RecFileOpen("C:\\rec\\a.wav")` is called once. With the helper, the guard passes inside it and the lambda calls the same method with the same string once. Now take OnPlayVisibleChanged with status 0 while `m_inFinalize` is true. Today the guard fails and nothing is called. With the helper the guard fails in the same way, the lambda is never invoked, and RecorderPlayVisibleChanged does not see a false.

Create and Done also contain two parallel lists of seven subscriptions. I considered folding those into one method with an attach flag. C# cannot pass an event's add or remove as a value, so such a method would still spell out all fourteen statements inside an if and an else. That is a different kind of duplication, and the ordering and the try/catch in each method are easy to read as they stand. I leave them alone. Nothing outside the handlers changes: the handler names that Create and Done subscribe and unsubscribe stay the same, and so do their signatures. The add-in's use of Create, Done, IsPresent and the other members is untouched.

A test that is worth keeping would raise each of the seven events against a stub add-in in three states: absent, present and finalizing, and present and running. It would assert that the forwarded method is called exactly once, with the same argument, only in the running state. For the visibility event it should check statuses 0, 1 and 2, so that the inequality form is pinned to false, true and true.

The work is therefore the new helper placed just before the first handler, carrying the guard comment, and the seven handler bodies rewritten as one-line forwards. In the file those bodies fall naturally into a few runs separated by the unchanged handler signatures and their comments.

@@ -78,58 +78,50 @@
       m_recorder = null;
     }
 
+    // Runs forward only while the add-in exists and is not finalizing. Every handler below goes
+    // through here, so events that arrive while the add-in is missing or finalizing are dropped.
+    private static void ForwardToAddIn(Action forward) {
+      if (Globals.ThisAddIn != null && !Globals.ThisAddIn.m_inFinalize) {
+        forward();
+      }
+    }
+
     // event handler for recorder's OnStateChanged event
     private static void _recorder_OnStateChanged(int Status) {
-      // The same guard in every handler drops events that arrive while the add-in is missing or
-      // finalizing.
-      if (Globals.ThisAddIn != null && !Globals.ThisAddIn.m_inFinalize) {
-        Globals.ThisAddIn.RecStateChanged(Status);
-      }
+      ForwardToAddIn(() => Globals.ThisAddIn.RecStateChanged(Status));
     }
 
     // This is called when the player(window) is shown or hidden
     //
     // event handler for recorder's OnPlayVisibleChanged event
     private static void _recorder_OnPlayVisibleChanged(int Status) {
-      if (Globals.ThisAddIn != null && !Globals.ThisAddIn.m_inFinalize) {
-        // Any nonzero status counts as shown, for example 2 gives true and 0 gives false.
-        Globals.ThisAddIn.RecorderPlayVisibleChanged(Status == 0 ? false : true);
-      }
+      // Any nonzero status counts as shown, for example 2 gives true and 0 gives false.
+      ForwardToAddIn(() => Globals.ThisAddIn.RecorderPlayVisibleChanged(Status != 0));
     }
 
     // event handler for recorder's OnPlayStateChanged event
     private static void _recorder_OnPlayStateChanged(int Status) {
-      if (Globals.ThisAddIn != null && !Globals.ThisAddIn.m_inFinalize) {
-        Globals.ThisAddIn.RecorderPlayStateChanged(Status);
-      }
+      ForwardToAddIn(() => Globals.ThisAddIn.RecorderPlayStateChanged(Status));
     }
 
     // event handler for recorder's OnFileOpen event
     private static void _recorder_OnFileOpen(string FileName) {
-      if (Globals.ThisAddIn != null && !Globals.ThisAddIn.m_inFinalize) {
-        Globals.ThisAddIn.RecFileOpen(FileName);
-      }
+      ForwardToAddIn(() => Globals.ThisAddIn.RecFileOpen(FileName));
     }
 
     // event handler for recorder's OnFileNew event
     private static void _recorder_OnFileNew(string FileName) {
-      if (Globals.ThisAddIn != null && !Globals.ThisAddIn.m_inFinalize) {
-        Globals.ThisAddIn.RecFileNew(FileName);
-      }
+      ForwardToAddIn(() => Globals.ThisAddIn.RecFileNew(FileName));
     }
 
     // event handler for recorder's OnFileClose event
     private static void _recorder_OnFileClose(string FileName) {
-      if (Globals.ThisAddIn != null && !Globals.ThisAddIn.m_inFinalize) {
-        Globals.ThisAddIn.RecFileClose(FileName);
-      }
+      ForwardToAddIn(() => Globals.ThisAddIn.RecFileClose(FileName));
     }
 
     // event handler for recorder's OnError event
     private static void _recorder_OnError(string bsErrorText) {
-      if (Globals.ThisAddIn != null && !Globals.ThisAddIn.m_inFinalize) {
-        Globals.ThisAddIn.RecError(bsErrorText);
-      }
+      ForwardToAddIn(() => Globals.ThisAddIn.RecError(bsErrorText));
     }
 
     internal bool IsPresent {
